In the Xlsx table of the general detailed report, departments that share a name are merged into one block. Its headcount then belongs to just one of them, so the attendance percentage is wrong and can exceed 100 %. Each department should get its own block and figures. A department with zero headcount should show a blank percentage instead of NaN or Infinity.

The table writes one summary row per group, and the groups are formed with data.GroupBy(g => g.department_name). Two different departments with the same name therefore collapse into one group. The summary row then mixes scopes: the headcount comes from department.FirstOrDefault().total_count, which is the figure of whichever department happens to come first, while the present count is department.Sum(s => s.present) over the rows of both. The percentage divides the second by the first, so its numerator and denominator describe different sets of people.

Take two departments called Sales, the first with a headcount of 5 and 3 present, the second with 10 and 4 present. Today they give a single row reading Sales, 5, 7 and 140 %. If the rows arrive in the other order, the same data reads 10, 7 and 70 %, which is worse in a way because it looks plausible. With departments kept apart there are two Sales rows: 5, 3 and 60 %, then 10, 4 and 40 %, each followed by its own employees.

Adding up the headcounts of the merged departments would repair the ratio, but it would still hide which employees belong where, and the column is about a department, not a name. I want the identity of the department in the key. The rows probably carry department_id, since the templated output most likely relies on it for its own employee count; the build confirms that at once. I key on the id together with the name instead of the id alone. The name is then at hand for the heading cell, and nothing that is separate today can become merged, even if some rows came back with an empty id. GroupBy yields groups in order of first appearance, so where names are unique and each id has one name, the blocks and their order stay as they are.

The same summary cell has a second weakness: the division is done in double, so a headcount of 0 does not throw but prints a non-number. With 0 present it formats NaN, and with 2 present it formats infinity. There is no meaningful share in that case, and 0 % would claim that nobody came even when someone did, so a blank cell is the honest answer; the row already uses blank cells for columns that do not apply. I put this rule in a small private method, which keeps the row-writing code readable. For a positive headcount the result is the same "p" formatting as now, so 3 of 12 still gives 25 %.

A test should feed two departments with one name and different ids and headcounts, and check for two summary rows with their own counts, percentages and employees. A second case should use a zero headcount, once with nobody present and once with somebody, and expect an empty percentage cell while the two count cells still hold their numbers. The way the plugin registers and constructs the report is not affected.

@@ -313,6 +313,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Present over headcount as a percentage: 3 present out of 12 gives 0.25, which formats as
+		/// "25.00 %" in the current culture. A headcount of 0 has no meaningful share and gives an
+		/// empty string.
+		/// </summary>
+		private static string _getPresentPercent(double presentCount, double totalCount)
+		{
+			return totalCount > 0 ? (presentCount / totalCount).ToString("p") : "";
+		}
+
 		public override void Generate(Stream stream, DRAREREX.Reporting.Plugin.IReportFormat reportFormat, DateTime generateDate)
 		{
 			var fromDate = Period.GetFrom(generateDate);
@@ -365,24 +375,24 @@
                 document.AddHeaderCell(Resources.EmployeeCountAtWorkPercent, 9, 1);
 				document.CloseRow();
 
-				// Groups by department name, so rows from different departments that share a name
-				// are merged into one block.
-				var departments = data.GroupBy(g => g.department_name);
+				// The id is part of the key, so different departments that share a name each get
+				// their own block.
+				var departments = data.GroupBy(g => new { g.department_id, g.department_name });
 
 				foreach (var department in departments)
 				{
+					// The headcount is taken from the group's first row and is assumed to be the
+					// same on every row of that department.
+					var totalCount = department.FirstOrDefault().total_count;
+					var presentCount = department.Sum(s => s.present);
+
 					document.OpenRow();
-					document.AddCell(department.Key, 10, 1);
-                    // The headcount is taken from the group's first row and is assumed to be the
-                    // same on every row of that department.
-                    document.AddCell(department.FirstOrDefault().total_count, 10, 1);
+					document.AddCell(department.Key.department_name, 10, 1);
+                    document.AddCell(totalCount, 10, 1);
                     document.AddCell("", 10, 1);
                     document.AddCell("", 10, 1);
-                    document.AddCell(department.Sum(s => s.present), 10, 1);
-                    // Present over headcount as a percentage: 3 present out of 12 gives 0.25,
-                    // which formats as "25.00 %" in the current culture. A headcount of 0 gives
-                    // Infinity or NaN instead of throwing.
-                    document.AddCell(((double)department.Sum(s => s.present) / department.FirstOrDefault().total_count).ToString("p"), 10, 1);
+                    document.AddCell(presentCount, 10, 1);
+                    document.AddCell(_getPresentPercent((double)presentCount, totalCount), 10, 1);
 					document.CloseRow();
 
 					foreach (var reportItem in department)
